The tandem product form lets an editor pick a camera package group, but there is no way to take that choice back. The picker only offers existing groups, so a product that once had a group can be switched to another but never returned to None. A product whose stored group can no longer be looked up is worse off: the picker gets no label at all, so nobody can tell that a reference is still set. Editors should be able to remove the group from the form whenever one is set, and an unresolvable group should be recognisable as such.

The camera package group is an optional value. The new-product constructor leaves it at default, and the picker displays that as None. The section that renders it consists of a heading and a dropdown whose entries come straight from the package group projection, and choosing an entry writes that entry's group ID into the field. This is the only write the section offers, and it always carries the ID of an existing group. So the step from None to a group works, the step from one group to another works, and the step back to None does not exist.

The label has a related gap. It is None when the field equals default, and otherwise the name found by looking the ID up in the projection, with a null-conditional in between. If the projection has no such group, the result is null and the dropdown is handed no text. The field still holds an ID at that point, so the editor faces something that is neither None nor a named group. Once removal is possible this matters more, because an editor has to recognise that there is something to remove.

Take a product with a group named Video. Under the present lines the label is Video, and the dropdown can only replace it with another group's ID. Under the new lines the label is still Video, but a delete button stands beside the dropdown, and pressing it sets the field to default, after which the label is None and the button is gone. Now take a product whose stored ID is absent from the projection. At present the label is null. Afterwards it reads "Unavailable package group", and the same delete button is there to drop the stale reference.

I considered putting a None entry into the dropdown instead. The picker is typed to PackageGroupEntry and is fed the projection itself, so that would mean fabricating an entry with an invented ID and name and mixing it into real data, with the selection callback then having to tell it apart. A separate button leaves the list and the callback as they are. The delete icon button is already how this form removes things, so it needs no new control and editors will probably understand it at once.

The button has to depend on whether an ID is set, not on whether a name can be found. If it followed the label lookup, the unresolvable case would have no button, which is exactly where removal is most useful. I therefore want one check for "a group is set", used by both the label and the button, so that the two cannot drift apart. When nothing is set the button is absent, since pressing it would do nothing.

Clearing introduces no new kind of value. Default is already what a new product starts with, so whatever consumes the product info probably copes with it today. Assigning the field from a callback is also what the picker does already, and its label can only follow a choice if such an assignment leads to a new render, so I expect clearing to refresh the section in the same way. That is worth a quick look in the running form.

The fallback text is a plain English literal, because I don't know of a translation for it and the translations live elsewhere. It can move there later. The signature of the protected render method stays the same, and so do both constructors, so ProductController, which creates the form for new products and for existing or copied ones, needs no change. The comments do need attention: the one on rendering promises a null label for a missing group, which stops being true, and the one on the new-product constructor says None is shown until a group is chosen, which is only half the story once a group can be removed.

A test should pin down four things: with no group the label is None and no delete button is rendered; with a known group the label is its name and the button is present; with an unknown ID the label is the fallback text and the button is present; and pressing the button leaves the field at default. Choosing a group again after clearing should store the new ID, which shows that removal is not a one-way step either.

@@ -5,7 +5,8 @@
  * RenderSpecificFields composes the sections in a fixed order, and GetCurrentProduct reads them
  * all back into a new JumpProductInfo. The new-product constructor seeds one row at the configured
  * default altitude with zero price, two voucher types and the Normal tandem level. Altitude rows
- * left at zero are dropped when the product is built.
+ * left at zero are dropped when the product is built. The camera package group is optional: it can
+ * be chosen, replaced by another group, and removed again.
  */
 using static BC.Webshop.Translation;
 
@@ -46,13 +47,17 @@
    protected readonly LocationSelectionModule Locations;
    protected readonly VoucherTypeModule VoucherTypes;
    protected readonly ExpirationDatesForm ExpirationDatesForm;
+   /// <summary>
+   /// The optional camera package group. The default ID means that no group is set.
+   /// </summary>
    protected readonly EditField<AggregateID<PackageGroup>> PackageGroup;
 
    protected override string TypeTranslation => TandemProduct;
 
 
    /// <summary>
-   /// The package group stays default, which the picker shows as None until one is chosen.
+   /// The package group stays default, which the picker shows as None until one is chosen, and
+   /// again once the chosen one is removed.
    /// </summary>
    public TandemProductForm(AggregateID<ProductCatalog> productCatalogID)
       : this(default, productCatalogID, new JumpProductInfo(new ProductInfo(),
@@ -129,18 +134,37 @@
    }
 
    /// <summary>
-   /// The label is None when no group is set; otherwise the group's name comes from the projection,
-   /// and a group that is missing there gives a null label. Choosing an entry stores its group ID.
+   /// Choosing an entry stores its group ID. The delete button puts the field back to default. It
+   /// is shown whenever a group is set, even one that is missing from the projection, so that a
+   /// stale reference can be removed too.
    /// </summary>
    protected VNode AdditionalContentRender()
    {
       return
          DOM.Row(NUI.Styles.ItemsBaseline,
             DOM.H4(CameraPackageGroup),
-            DropdownPickerComponent<PackageGroupEntry>.Use(PackageGroup.Value == default ? None : Projection<PackageGroupProjection>.Instance[PackageGroup.Value]?.PackageGroupInfo.Name,
+            DropdownPickerComponent<PackageGroupEntry>.Use(PackageGroupLabel(),
                Projection<PackageGroupProjection>.Instance,
                entry => DOM.Text(entry.PackageGroupInfo.Name),
-               entry => PackageGroup.Value = entry.PackageGroupID));
+               entry => PackageGroup.Value = entry.PackageGroupID),
+            !HasPackageGroup ? null :
+               DOM.IconButton(DOM.IconButtonType.Delete,
+                  () => PackageGroup.Value = default));
+   }
+
+   bool HasPackageGroup => PackageGroup.Value != default;
+
+   /// <summary>
+   /// None when no group is set, otherwise the group's name from the projection. A group that is
+   /// missing there gets a text of its own, so that it is not mistaken for an empty choice.
+   /// </summary>
+   string PackageGroupLabel()
+   {
+      if (!HasPackageGroup)
+         return None;
+
+      return Projection<PackageGroupProjection>.Instance[PackageGroup.Value]?.PackageGroupInfo.Name
+             ?? "Unavailable package group";
    }
 
    protected override VNode RenderSpecificFields()
